Resolving a picked sub-object returns nothing for several component kinds that Rhino reports during selection. A mesh ngon, a Brep loop or trim, a point in a point cloud and a segment of a polycurve all come back as null, because only vertices, edges and faces of meshes, Breps and SubDs are handled. A script that works on a picked ngon or polycurve segment gets nothing to work with. These kinds should resolve to real geometry in the object's own coordinates, follow the same copying and bounds rules as the existing kinds, and give null for out-of-range or degenerate parts.

Resolve takes a GeometryBase and a ComponentIndex and returns geometry in the object's own coordinates. First it turns Extrusions and Surfaces into Breps. Then it dispatches on the concrete type: SubD, Mesh and Brep each have a nested switch on ComponentIndexType, and the default arm returns null. Inside each nested switch, every type not listed falls through to `_ => null`. A ComponentIndex the program can receive but that names a mesh ngon, a Brep loop or trim, a point-cloud point or a polycurve segment therefore comes back as null. That looks the same as "no such part", even though the part exists.

The cause is not a bounds check or an indexing error. The type switches simply don't list these kinds. For a Mesh, only MeshVertex, MeshTopologyVertex, MeshTopologyEdge and MeshFace are handled. For a Brep, only BrepVertex, BrepEdge and BrepFace. A PointCloud or PolyCurve never reaches a case and goes straight to `default: return null`. The host looks up the document object's Geometry and passes it here with the picked component, so a user who sub-selects an ngon or a polycurve segment gets nothing back.

Each new kind should resolve the way its nearest existing relative does. A mesh ngon is a polygon made of mesh vertices, which is what a SubD face already is. So it goes through the existing Polygon helper. Three or four boundary corners give a one-face Mesh, more than four give a closed PolylineCurve, and fewer than three give null. I don't want to triangulate the ngon or return its member faces. Polygon's own summary says an n-gon stays an outline "rather than invented triangles", and an ngon's faces are an internal detail of how the mesh stores it. Using the boundary keeps SubD faces and mesh ngons looking the same to callers.

To get the corners I add a small helper next to FaceCorners. It takes the ngon's BoundaryVertexIndexList, which holds mesh vertex indices as uint, and maps each one through mesh.Vertices.Point3dAt with a cast to int. Boundary order is kept, so the winding carries through to the mesh or the polyline, just as FaceCorners keeps a SubD face's vertex order. The bound check follows the mesh block's stated rule that only the upper bound is checked: `index < mesh.Ngons.Count`. The negative case is already rejected at the top of Resolve.

For a Brep loop there is a direct 3D representation, BrepLoop.To3dCurve. It builds a new curve, so the result is already a copy, like the duplicated edges and faces. A trim is a parameter-space curve, and handing back a 2D curve in a method that promises the object's own coordinates would be wrong. The 3D counterpart of a trim is its edge, so a trim resolves to a duplicate of `Trims[index].Edge`. Singular trims, such as those at a pole, have no edge. For them the null-conditional gives null instead of throwing, which matches how an unknown SubD id gives null. The comment above the Brep case talks about edges and faces being duplicated, and it needs to cover loops and trims too, so I widen it.

A PointCloud gets its own case. PointCloudPoint maps to the item's Location when `index < cloud.Count`. This is the same Point3d shape that vertices already return, so callers that pattern-match on Point3d handle it with no change. A PolyCurve gets a case for PolycurveSegment. It returns `SegmentCurve(index).DuplicateCurve()` when `index < poly.SegmentCount`. SegmentCurve hands out the segment as it lives inside the polycurve, so I duplicate it to keep the rule that changing the result leaves the source untouched. Any other component type on these two objects falls to `_ => null`, as in the other blocks.

There is an alternative: promote a PointCloud or PolyCurve into something else, the way Surface and Extrusion are promoted to Brep at the top. That doesn't fit here. Nothing else represents a point cloud's points better, and exploding a polycurve would renumber the nested segments. SegmentCurve uses the direct segment index, and that is the numbering a PolycurveSegment component carries. Direct cases keep the indices honest.

Case order in the outer switch matters only for subsumption. PointCloud and PolyCurve go after Brep and before default. Neither is a subtype of SubD, Mesh or Brep, so no earlier case hides them and the compiler accepts the order. A PolylineCurve is not a PolyCurve, so it still resolves to null for any component. That is unchanged, since a polyline has no segment components of that type.

Here are a few examples. Take a mesh holding one ngon whose boundary runs through five vertices, with ComponentIndex(MeshNgon, 0). Today the MeshFace-based switch has no arm for it and returns null. With the change, the boundary gives five corners, Polygon takes the n-gon path, and the caller gets a PolylineCurve with six points, the first repeated at the end. Now a four-sided ngon at index 0: it becomes a one-face quad Mesh with computed normals, the same result a quad MeshFace would give. Then a PolyCurve of three segments with ComponentIndex(PolycurveSegment, 1): today the outer default returns null, and afterwards the caller gets a copy of the middle segment. Index 3 fails `3 < 3` and still returns null.

Nothing that works today changes. Every kind that resolved before resolves to the same value by the same expression. The negative-index early return still comes first. The only change a caller can see is that some inputs that used to give null now give a Point3d, a curve or a Mesh. The test helper builds a ComponentIndex from a type and an index and passes it straight to Resolve, so it can express all the new cases unchanged. The host pattern-matches the result against `{ } sub` and probably dispatches on its runtime type. The new results are all types it already receives, so it should need no change, though that is worth checking.

I update the method summary so it names the new kinds. The list in it is the contract a reader checks first, and it would otherwise be false. The class summary about copies in the object's own coordinates still holds for every new arm, so it stays.

Tests should pin down the boundaries as well as the happy paths. For ngons: a five-corner ngon gives a closed PolylineCurve of six points, a quad ngon gives a Mesh with one face, and an index equal to Ngons.Count gives null. For Breps: a loop of a box face gives a closed curve, and a trim gives a curve equal to its edge's. If a sphere fixture exists, a singular trim there gives null. For point clouds: in-range gives the point, and Count gives null. For polycurves: a middle segment gives a copy, and changing that copy leaves the source polycurve's segment where it was. Last, a PolylineCurve with a PolycurveSegment index should still give null, so the new case doesn't accidentally widen.

@@ -10,8 +10,9 @@
 public static class SubObjectGeometry
 {
     /// <summary>Resolves a <c>ComponentIndex</c> to concrete geometry, in the object's
-    /// own coordinates: a <see cref="Point3d"/>, a curve, a <see cref="Mesh"/> face or a
-    /// Brep face.</summary>
+    /// own coordinates: a <see cref="Point3d"/>, a curve, a <see cref="Mesh"/> face or
+    /// ngon, a Brep face, or a Brep loop or trim as a 3D curve. Point-cloud points resolve
+    /// to their location and polycurve segments to a copy of the segment.</summary>
     public static object? Resolve(GeometryBase geometry, ComponentIndex part)
     {
         int index = part.Index;
@@ -60,9 +61,14 @@
                             ? new[] { mesh.Vertices.Point3dAt(mesh.Faces[index].A), mesh.Vertices.Point3dAt(mesh.Faces[index].B), mesh.Vertices.Point3dAt(mesh.Faces[index].C), mesh.Vertices.Point3dAt(mesh.Faces[index].D) }
                             : new[] { mesh.Vertices.Point3dAt(mesh.Faces[index].A), mesh.Vertices.Point3dAt(mesh.Faces[index].B), mesh.Vertices.Point3dAt(mesh.Faces[index].C) })
                         : null,
+                    // An ngon resolves like a SubD face: the polygon of its boundary corners.
+                    ComponentIndexType.MeshNgon => index < mesh.Ngons.Count
+                        ? Polygon(NgonCorners(mesh, mesh.Ngons[index]))
+                        : null,
                     _ => null,
                 };
-            // Edges and faces are duplicated, so changing the result leaves the Brep untouched.
+            // Edges, faces, loops and trims are copied, so changing the result leaves the
+            // Brep untouched. A trim resolves to its edge; a singular trim has none and gives null.
             case Brep brep:
                 return part.ComponentIndexType switch
                 {
@@ -72,6 +78,25 @@
                         ? brep.Edges[index].DuplicateCurve() : null,
                     ComponentIndexType.BrepFace => index < brep.Faces.Count
                         ? brep.Faces[index].DuplicateFace(duplicateMeshes: false) : null,
+                    ComponentIndexType.BrepLoop => index < brep.Loops.Count
+                        ? brep.Loops[index].To3dCurve() : null,
+                    ComponentIndexType.BrepTrim => index < brep.Trims.Count
+                        ? brep.Trims[index].Edge?.DuplicateCurve() : null,
+                    _ => null,
+                };
+            case PointCloud cloud:
+                return part.ComponentIndexType switch
+                {
+                    ComponentIndexType.PointCloudPoint => index < cloud.Count
+                        ? cloud[index].Location : null,
+                    _ => null,
+                };
+            // Segments are the polycurve's direct segments, duplicated like Brep edges.
+            case PolyCurve poly:
+                return part.ComponentIndexType switch
+                {
+                    ComponentIndexType.PolycurveSegment => index < poly.SegmentCount
+                        ? poly.SegmentCurve(index).DuplicateCurve() : null,
                     _ => null,
                 };
             default:
@@ -88,6 +113,20 @@
         for (int i = 0; i < corners.Length; i++)
         {
             corners[i] = face.VertexAt(i).ControlNetPoint;
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// Corners follow the ngon's boundary order, so the polygon keeps its winding.
+    /// </summary>
+    static Point3d[] NgonCorners(Mesh mesh, MeshNgon ngon)
+    {
+        uint[] boundary = ngon.BoundaryVertexIndexList();
+        var corners = new Point3d[boundary.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = mesh.Vertices.Point3dAt((int)boundary[i]);
         }
         return corners;
     }
